A tutorial gives the player a free use of a power-up as soon as it becomes active. If the match ends before the tutorial is finished, that free use stays with the player. The tutorial is still unfinished, so it becomes active again in a later match and gives another one. Free uses pile up this way without any tutorial being completed.

A tutorial cut short should leave no unspent free use behind, and starting it again should give exactly one. A free use from a completed tutorial must stay with the player until it is spent.

The tickets live in a static list of power-up names, so they outlast any single controller. When a tutorial becomes active, its `ticket` goes into that list right after `step` and `wait` are set, which means before the delay has run out and before any step is on screen. The only thing that takes a name out again is `RemoveTicket`.

The way out of a tutorial is `Close`. It clears `ActiveTutorial`, sets `isRunning` to false and deals with the panel, but it does not touch the tickets. It runs in two quite different situations: after the last step, when `isCompleted` has just been set and the player saved, and from `Disable`, when the tutorial may be anywhere between its delay and its last step. Nothing distinguishes the two as far as the ticket is concerned.

Take a tutorial with a `ticket` of "lightning" and a `delay` of 2. One update of 0.5 seconds makes it active, puts "lightning" in the list and leaves `wait` at 1.5. If `Disable` comes now, the list still holds "lightning" and `HasTicket("lightning")` returns true, although the player has not seen a single step. When the tutorial becomes active in the next match, the list holds "lightning" twice, and a third attempt makes it three.

This matters because a ticket is worth currency. The power-up row lets a player without enough hard currency go ahead when there is a ticket, skips the payment in that case, and then calls `RemoveTicket`. Every leftover entry is therefore a power-up that nobody pays for.

The obvious small remedy is to skip the insertion when the name is already in the list. That stops the pile from growing, but it leaves the first unearned ticket in place after an interruption. It also goes wrong the other way round: a player who still holds a "lightning" ticket from a completed tutorial would get nothing from a second tutorial that gives the same one. Removing the name in `Close` is no better, since by name alone I can't tell an earned ticket from an unearned one, and a tutorial whose ticket is already spent would take away an earned one.

So the list has to know where a ticket comes from. I make each entry a small private `Ticket` with the power-up name and a `lender`, the tutorial that gave it and is not finished yet. While the lender is set, the ticket is on loan. When the tutorial is completed, the lender becomes null and the ticket belongs to the player. `Close` can then take back whatever the active tutorial still has on loan, without caring which of the two situations it is in.

The order at completion is important. The ticket must change hands before `Close` runs, otherwise finishing a tutorial would cost the player the ticket. I put that step directly after `isCompleted` is set and ahead of the save. `Close` can also be reached with no active tutorial, because `Disable` calls it unconditionally, so it only takes a ticket back when `ActiveTutorial` is not null.

With several tickets for one power-up it now matters which one is spent. Suppose the player keeps a "lightning" ticket from a finished tutorial and an active one lends another, then the player uses one and the match ends. If the older ticket went first, the loan would be taken back afterwards and the player would end with none. With names only, the list ends with one entry today, and that is the right answer. I therefore let `RemoveTicket` spend the newest match, which is the loan, so the earned ticket survives. The index needs a check, since asking to remove a ticket that isn't there does nothing today and should go on doing nothing.

There is a second way to lose track of a loan: a controller that is simply replaced without `Disable`. The main menu builds a controller of its own, and whether it always shuts the old one down still has to be checked. To be safe, lending first takes back any ticket the same tutorial still has out. I match the lender by `id` rather than by reference, because the tutorial data may well be loaded anew between two runs, and the `id` is what other code already compares.

One case stays as it is on purpose. If the player spends the ticket during the tutorial and the match then ends, the tutorial lends a fresh one on its next run. It probably needs one, because a tutorial that teaches a power-up is hard to follow if the player can't afford it. The ticket is also still handed over at the moment of activation, ahead of the delay, so nothing shifts for a tutorial that runs through undisturbed.

For callers, `HasTicket` and `RemoveTicket` keep their signatures, and a loop that removes tickets until none is left still ends, since each call drops one matching entry. The one difference they can notice is the intended one: after an interrupted tutorial, `HasTicket` returns false unless an earned ticket for that power-up remains. In the example with the delay of 2, the list is empty after `Disable`, and the next activation brings it to exactly one entry.

A test should pin down four things: an interruption during the delay leaves no ticket; two activations with an interruption between them leave one, not two; completing the last step keeps the ticket through `Close` and through a later `Disable`; and with one earned and one lent ticket for the same power-up, spending one and then interrupting leaves the earned one. The last case is the one most easily broken, because it depends on which entry is spent first. The static list has to be emptied between these tests.

@@ -6,11 +6,31 @@
 {
 	// Runs the first unfinished tutorial of its list whose trigger is set, step by step in a
 	// TutorialPanel under the menus. A tutorial is active from its trigger on and running while a
-	// step is shown.
+	// step is shown. Its ticket is only lent while it is active: the player keeps the ticket once
+	// the tutorial is completed, and a tutorial that is cut short takes it back.
 	public class TutorialController
 	{
+		// A free use of a power-up. The lender is the unfinished tutorial that gave it, or null
+		// once the ticket is the player's to keep.
+		private class Ticket
+		{
+			public readonly string powerUp;
+			public TutorialData lender;
+
+			public Ticket(string powerUp, TutorialData lender)
+			{
+				this.powerUp = powerUp;
+				this.lender = lender;
+			}
+
+			public bool IsLentBy(TutorialData tutorial)
+			{
+				return lender != null && lender.id == tutorial.id;
+			}
+		}
+
 		public static TutorialContext context = new TutorialContext();
-		private static readonly List<string> tickets = new List<string>();
+		private static readonly List<Ticket> tickets = new List<Ticket>();
 
 		private readonly TutorialData[] tutorials;
 		private GameData game;
@@ -30,12 +50,18 @@
 
 		public static bool HasTicket(string powerUp)
 		{
-			return tickets.Contains(powerUp);
+			return tickets.Exists(t => t.powerUp == powerUp);
 		}
 
 		public static void RemoveTicket(string powerUp)
 		{
-			tickets.Remove(powerUp);
+			// The newest goes first, so that a ticket lent by the active tutorial is spent before
+			// one the player has kept from an earlier tutorial.
+			int index = tickets.FindLastIndex(t => t.powerUp == powerUp);
+			if (index >= 0)
+			{
+				tickets.RemoveAt(index);
+			}
 		}
 
 		public void InitializeGameStartTutorials(GameData game)
@@ -61,15 +87,38 @@
 				}
 				step = 0;
 				wait = ActiveTutorial.delay;
-				if (!string.IsNullOrEmpty(ActiveTutorial.ticket))
-				{
-					tickets.Add(ActiveTutorial.ticket);
-				}
+				LendTicket();
 			}
 			if (!isRunning && (wait -= deltaTime) <= 0)
 			{
 				ShowStep();
 			}
+		}
+
+		private void LendTicket()
+		{
+			if (string.IsNullOrEmpty(ActiveTutorial.ticket))
+			{
+				return;
+			}
+			// An earlier run whose controller was never disabled may still have its ticket out.
+			TakeBackTicket();
+			tickets.Add(new Ticket(ActiveTutorial.ticket, ActiveTutorial));
+		}
+
+		// Leaves the active tutorial's ticket, if it is still unspent, to the player for good.
+		private void KeepTicket()
+		{
+			Ticket ticket = tickets.Find(t => t.IsLentBy(ActiveTutorial));
+			if (ticket != null)
+			{
+				ticket.lender = null;
+			}
+		}
+
+		private void TakeBackTicket()
+		{
+			tickets.RemoveAll(t => t.IsLentBy(ActiveTutorial));
 		}
 
 		public void Disable()
@@ -98,12 +147,17 @@
 				return;
 			}
 			ActiveTutorial.isCompleted = true;
+			KeepTicket();
 			PlayerUtils.Save();
 			Close();
 		}
 
 		private void Close()
 		{
+			if (ActiveTutorial != null)
+			{
+				TakeBackTicket();
+			}
 			ActiveTutorial = null;
 			isRunning = false;
 			if (panel != null)
